The steps that release the current loader are written out separately in the direct sprite setter, the path load and the destroy handler. Keep that rule in one place so a later change to releasing cannot miss a path. Behaviour should stay exactly as it is today.

The component holds one loader in loadInstance, and three paths have to let go of it: Set with a Sprite, Load, and OnDestroy. Each carries its own copy of the same steps: check that the field is not null, call Unload, then set the field to null. The copies agree today, but nothing keeps them that way. If releasing ever needs another step and one copy is missed, a loader could stay held, or be unloaded without being forgotten.

I want one private method, UnloadCurrent, to own those steps, with all three paths calling it. OnDestroy already consists of nothing else, so its body can become the shared method's body and OnDestroy can shrink to a call. Having the other two call OnDestroy directly would also remove the copies, but it would read as if the component were being destroyed, and anything later added for real destruction would leak into ordinary sprite changes. Shortening each copy with a null-conditional call would still leave three places to keep in step.

Order matters, so each call sits exactly where its copy sits now. In Load the old loader goes before the new SelectableAssetImageLoader is assigned; any later and the fresh loader would be the one unloaded. In Set the release still comes before image.sprite is assigned. Take Set with a non-null sprite while a loader is held: now, Unload runs once, the field becomes null, and the Image gets the sprite and is enabled. With the shared method the result is the same. With a null sprite and no loader, both forms skip Unload and leave the Image disabled.

No signature changes, so the test that builds a UILoadAssetImage named "Thumb" still compiles. Tests should pin down that a direct set after a load unloads the old loader once, that a second load releases the first loader and not its replacement, and that destroying the component after a direct set unloads nothing further.

@@ -46,11 +46,7 @@
     }
     public void Set(Sprite sprite)
     {
-        if (loadInstance != null)
-        {
-            loadInstance.Unload();
-            loadInstance = null;
-        }
+        UnloadCurrent();
         image.sprite = sprite;
         image.enabled = sprite != null;
     }
@@ -61,11 +57,7 @@
         {
             image.enabled = false;
         }
-        if (loadInstance != null)
-        {
-            loadInstance.Unload();
-            loadInstance = null;
-        }
+        UnloadCurrent();
         loadInstance = new SelectableAssetImageLoader { onComplete = OnComplete };
         // With no Image, the loader is still created but never asked to load.
         if (image != null)
@@ -101,6 +93,12 @@
 
     private void OnDestroy()
     {
+        UnloadCurrent();
+    }
+
+    // Unloads the current loader, if there is one, and forgets it.
+    private void UnloadCurrent()
+    {
         if (loadInstance != null)
         {
             loadInstance.Unload();
